The recharge window reads the balance only when it opens and after a recharge gets an answer. If the first read fails, the label stays at "--" for the rest of the session. If a payment is reported as unfinished but completes a moment later, the figure on screen is also stale. Either way the user has to close and reopen the window to see a current number.

Add a way to re-read the balance from inside the window. When that re-read fails, tell the user, so an old figure is not taken for a fresh one.

Today the balance is read in two places. PAY_Load reads it before the window first appears. button_pay_Click reads it again after any recharge whose reply is not "connect_fail". Both go through getUserbalance. That method posts to connect_address.getUserbalance with no form fields and writes the reply into label_balance only when the reply is not blank, not "fail" and not "connect_fail". In every other case the label keeps what it had, and nothing tells the caller which case happened.

That quiet behaviour suits the two existing callers. At load the designer placeholder "--" already means "unknown". After a recharge the pay handler shows its own message, based on the submit_coin reply. The gap is that there is no third way in. The balance can change without this window doing anything. The unpaid branch ("支付未完成，余额未变动") suggests a payment can be left open and finished elsewhere. A failed first read also leaves "--" on screen with no retry short of closing the form.

So the feature is a button that reads the balance on demand. For it to be worth pressing, it has to say when the read did not succeed. Otherwise a user who presses it during a network hiccup sees the same number and reasonably concludes the balance really has not moved.

The code itself suggests two routes. The first is to let the new handler call HttpNetWork.post directly and test the reply itself. That would copy the same three-way condition from getUserbalance into a second place, and the two could drift apart. The second, which I take, is to have getUserbalance report whether it updated the label. It becomes a bool method that returns true right after assigning label_balance.Text and false otherwise.

PAY_Load and button_pay_Click call it as a statement, so in C# they simply discard the result and behave exactly as now. Their silence on failure stays, which is what the pay handler's comment about refreshing before the message box depends on. Only the new handler looks at the result.

I considered returning the raw reply instead, so the refresh handler could tell "connect_fail" apart from "fail". That would mean restating the success condition in the handler, which is the duplication I want to avoid. The user only needs one thing from a failed refresh: the figure shown may not be current. A single message covers blank, "fail" and network failure alike. The new handler shows "余额刷新失败，当前显示的可能不是最新余额" when getUserbalance returns false, and nothing at all on success, because the changed label is the feedback.

Two examples. Suppose the load-time read came back as "connect_fail". Today the label reads "--" and stays that way, since nothing else calls getUserbalance unless the user attempts a recharge, which is the wrong tool for checking a balance. With the button, pressing it when the server now answers "128.50" sets label_balance.Text to "128.50", returns true and opens no box.

Second example: the label shows "100" and the refresh reply is "fail". The label stays "100", getUserbalance returns false, and the user gets the message box instead of silently looking at "100" as though it had been confirmed.

On the form itself, the button goes on the balance row, at (210, 24), 80 by 28. That lines up with button_close's x of 210 and width of 80 in the row below, so the two right-hand buttons form a column. label_balance starts at x 120 and is AutoSize, which leaves about 90 pixels for the figure before it would run under the button. That is ample for ordinary amounts.

The button needs TabIndex 7, because 0 to 6 are already used. It therefore comes after 关闭 in tab order, which is acceptable for a secondary action. AcceptButton stays button_pay and CancelButton stays button_close, so Enter still pays and Escape still closes. The new control also needs a field declaration next to the others, construction in InitializeComponent, its property block with the Click hookup, and a Controls.Add call. Otherwise it is never shown.

Comments need care. The header comment says the balance is read at load and after answered recharges. That is now incomplete, so it gains the on-demand read. The doc comment on getUserbalance gains a sentence about the return value. The class summary's claim that the balance is read again after every answered recharge stays true and needs no change. The pay handler's comments describe only its own flow, which does not change. No name other files use changes. MainWindow still constructs PAY with no arguments, and the account tests still find it through Application.OpenForms.

A test should pin down three things. First, pressing the new button with a server answering a number replaces the label text and opens no message box. Second, with the server answering "fail", or unreachable, the label keeps its previous text and exactly one message box appears. Third, the load path and the pay path still open no extra box when the balance read fails. The return value must not leak into their behaviour, so a failed read after a successful recharge still shows only "充值成功".

@@ -1,6 +1,7 @@
 /*
- * Shows the user's balance and lets them recharge it. The balance is read when the form loads and
- * read again after each recharge that gets any answer other than "connect_fail". The pay button
+ * Shows the user's balance and lets them recharge it. The balance is read when the form loads,
+ * read again after each recharge that gets any answer other than "connect_fail", and read on
+ * demand from the refresh button, which says so when the read fails. The pay button
  * checks the amount locally before anything is posted. Every request goes through HttpNetWork.post
  * with the shared MainWindow.client.
  */
@@ -29,6 +30,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button button_pay;
         private System.Windows.Forms.Button button_close;
+        private System.Windows.Forms.Button button_refresh;
 
         public PAY()
         {
@@ -44,16 +46,19 @@
 
         /// <summary>
         /// Like MainWindow.getUserbalance, a blank or "fail" reply keeps the old text; so does a
-        /// network failure.
+        /// network failure. Returns true only when the label was updated, so a caller can tell a
+        /// kept figure from a fresh one; Load and the pay button ignore the result.
         /// </summary>
-        private void getUserbalance()
+        private bool getUserbalance()
         {
             // Null is passed because this request sends no form fields.
             string RESP = HttpNetWork.post(MainWindow.client, connect_address.getUserbalance, null);
             if (!String.IsNullOrWhiteSpace(RESP) && RESP != "fail" && RESP != "connect_fail")
             {
                 label_balance.Text = RESP;
-            }
+                return true;
+            }
+            return false;
         }
 
         private void button_pay_Click(object sender, EventArgs e)
@@ -93,6 +98,17 @@
             }
         }
 
+        private void button_refresh_Click(object sender, EventArgs e)
+        {
+            // The other callers stay silent on failure; here the user asked for the figure, so a
+            // kept label is explained rather than passed off as current. Success needs no box:
+            // the new figure in the label is the answer.
+            if (!getUserbalance())
+            {
+                MessageBox.Show("余额刷新失败，当前显示的可能不是最新余额");
+            }
+        }
+
         private void button_close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -123,6 +139,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.button_pay = new System.Windows.Forms.Button();
             this.button_close = new System.Windows.Forms.Button();
+            this.button_refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -187,6 +204,16 @@
             this.button_close.Text = "关闭";
             this.button_close.UseVisualStyleBackColor = true;
             this.button_close.Click += new System.EventHandler(this.button_close_Click);
+            // 
+            // button_refresh
+            // 
+            this.button_refresh.Location = new System.Drawing.Point(210, 24);
+            this.button_refresh.Name = "button_refresh";
+            this.button_refresh.Size = new System.Drawing.Size(80, 28);
+            this.button_refresh.TabIndex = 7;
+            this.button_refresh.Text = "刷新余额";
+            this.button_refresh.UseVisualStyleBackColor = true;
+            this.button_refresh.Click += new System.EventHandler(this.button_refresh_Click);
             // 
             // PAY
             // 
@@ -202,6 +229,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.button_pay);
             this.Controls.Add(this.button_close);
+            this.Controls.Add(this.button_refresh);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
